Once a participation stage has an actual start or end date, the planned date disappears from view: the tooltip only says "Tatsächliches Einstiegsdatum" or "Tatsächliches Ausstiegsdatum", even if the stage began weeks late. Staff should be able to see such a slip without opening the record. When the actual day differs from the planned day, the tooltip for that end should also give the planned date and how many days earlier or later it was. The stage should also offer a short German summary covering both ends, and a way to tell whether there is any deviation. All other tooltip texts stay as they are.

Each end of a stage takes its date from the real period and falls back to the planned one. That is right for showing one date, but as soon as a real date exists the planned one plays no further part. The two tooltips only choose between two fixed texts depending on whether the real value is null, so they name the source and say nothing about what the other source held.

The cause is that nothing here compares the two periods. Both are at hand, since the tooltips read RealerZeitraum and the Einstieg and Ausstieg expressions read both it and GeplanterZeitraum, so no extra data has to be loaded. What is missing is a derived value for the distance between plan and reality, and texts built from it.

Take a planned start of 1 March 2024 and a real start of 4 March 2024. Today Einstieg gives 4 March and ToolTipEinstieg gives "Tatsächliches Einstiegsdatum", exactly what it would give had the stage started on time. With the new lines the deviation is 3, and under a German culture the tooltip reads "Tatsächliches Einstiegsdatum (geplant: 01.03.2024, 3 Tage später)". Einstieg itself still gives 4 March.

For the other end, take a planned exit of 30 June 2024 and a real exit of 29 June 2024. The deviation is -1, and the tooltip becomes "Tatsächliches Ausstiegsdatum (geplant: 30.06.2024, 1 Tag früher)". If both examples belong to the same stage, the summary reads "Einstieg 3 Tage später, Ausstieg 1 Tag früher als geplant". With only the start shifted it is "Einstieg 3 Tage später als geplant", and with no shift it is null, so a view can simply leave it out.

I keep the comparison per end, as Einstieg and Ausstieg already do. A stage that is still running typically has a real start and no real end, and its late start should be reported even though nothing can be said about the exit. One number for the whole period would either hide that or mix two different things, for example a late start that was made up by an equally late finish.

The obvious alternative is to put the planned dates into ZeitraumText. I don't want that: it is the compact range text, and its existing result should stay the same for anyone who binds to it. The tooltip already explains where a date comes from, so the planned counterpart belongs there. The separate summary lets a view show the slip more prominently without every reader of the range text getting a longer string.

Only calendar days count. The tooltips and ZeitraumText deal in short dates, so a planned start at midnight and a real one at 08:00 on the same day must not be reported as a difference. It would also be confusing to subtract full timestamps: 1 March 12:00 to 2 March 08:00 is less than 24 hours and would give zero whole days although the printed dates differ. Taking the date part of both values first gives 1, which matches what the user reads.

Missing values should stay distinct from agreement. If either date is null, the deviation is null, and if both fall on the same day, it is 0. Both cases leave the tooltip at its present text, and neither counts as a deviation. In particular, a real start without any planned start still reads "Tatsächliches Einstiegsdatum" with no empty bracket behind it, and a null real start still reads "Geplantes Einstiegsdatum". The nullable subtraction yields null by itself when one side is missing, so the helper needs no separate branches for that.

I deliberately do not compare an open exit with today's date. An overdue stage is a different question: it would make the text depend on when it is read and would need a decision about which statuses count as finished. The feature is limited to what is recorded in the two periods.

The wording needs care at one day, because "1 Tage" is wrong in German, so 1 and -1 get their own texts and negative values are printed without the sign. Both tooltips and the summary share that one formatter, which keeps them from drifting apart. Everything remains computed on read, like the neighbouring members, so there is no second copy of a value that could go stale if a period is replaced later. The view model builds these objects from a stage record, the order and an optional order stage, and since the constructor is untouched that call keeps working. Showing the summary on a page is a separate step in the view and probably a small binding.

A test should pin down the two tooltips for a real date that is missing, equal, earlier and later, plus a real date without a planned one. It should also cover two times on the same day, one day against several days in both directions, and the summary for start only, exit only, both and neither. For the expected dates the test should set the culture explicitly, because the short date format follows the current culture.

@@ -3,6 +3,8 @@
  * optional order and an optional order stage. The constructor copies the stage's fields, and every
  * other member is derived from them when read. Start and end dates prefer the real period over the
  * planned one, each end on its own, so the tooltips and ZeitraumText show which source was used.
+ * Where the real and the planned date of an end fall on different days, its tooltip adds the
+ * planned date and the deviation in days, and AbweichungText sums up both ends.
  * The location text walks a fallback chain from the stage to the order, and looks up an address
  * name in MainModule.ActMandant when only an ID is known.
  */
@@ -42,8 +44,17 @@
         }
 
         public Teilnahmestatus Status { get; set; }
-        public string ToolTipEinstieg => RealerZeitraum.Von is null ? "Geplantes Einstiegsdatum" : "Tatsächliches Einstiegsdatum";
-        public string ToolTipAusstieg => RealerZeitraum.Bis is null ? "Geplantes Ausstiegsdatum" : "Tatsächliches Ausstiegsdatum";
+
+        /// <summary>
+        /// Names the source of the date. When the real date falls on another day than the planned
+        /// one, the planned date and the deviation follow in brackets.
+        /// </summary>
+        public string ToolTipEinstieg =>
+            RealerZeitraum.Von is null ? "Geplantes Einstiegsdatum" :
+            $"Tatsächliches Einstiegsdatum{PlanHinweis(GeplanterZeitraum.Von, AbweichungEinstieg)}";
+        public string ToolTipAusstieg =>
+            RealerZeitraum.Bis is null ? "Geplantes Ausstiegsdatum" :
+            $"Tatsächliches Ausstiegsdatum{PlanHinweis(GeplanterZeitraum.Bis, AbweichungAusstieg)}";
 
         /// <summary>
         /// Each end is chosen separately: a null real Von and a planned Von of 1 March give 1
@@ -51,6 +62,13 @@
         /// </summary>
         public DateTime? Einstieg => RealerZeitraum.Von ?? GeplanterZeitraum.Von;
         public DateTime? Ausstieg => RealerZeitraum.Bis ?? GeplanterZeitraum.Bis;
+
+        /// <summary>
+        /// Days by which the real date lies after the planned one: negative when it is earlier, 0
+        /// on the same day, and null while either date is missing.
+        /// </summary>
+        public int? AbweichungEinstieg => TageZwischen(GeplanterZeitraum.Von, RealerZeitraum.Von);
+        public int? AbweichungAusstieg => TageZwischen(GeplanterZeitraum.Bis, RealerZeitraum.Bis);
 
         /// <summary>
         /// There are four cases, depending on which ends are known: neither gives "keine
@@ -66,11 +84,28 @@
         public bool ZeitraumWarn => Einstieg is null && Ausstieg is null;
 
         /// <summary>
+        /// Sums up the deviating ends, for example "Einstieg 3 Tage später, Ausstieg 1 Tag früher
+        /// als geplant". The result is null when neither end deviates.
+        /// </summary>
+        public string? AbweichungText =>
+            !HasAbweichung ? null :
+            !HasAbweichungAusstieg ? $"Einstieg {TageText(AbweichungEinstieg)} als geplant" :
+            !HasAbweichungEinstieg ? $"Ausstieg {TageText(AbweichungAusstieg)} als geplant" :
+            $"Einstieg {TageText(AbweichungEinstieg)}, Ausstieg {TageText(AbweichungAusstieg)} als geplant";
+
+        /// <summary>
         /// This is equivalent to Einstieg not being null, because Einstieg takes the same two
         /// sources.
         /// </summary>
         public bool HasEinstieg => RealerZeitraum.Von.HasValue || GeplanterZeitraum.Von.HasValue;
         public bool HasAusstieg => RealerZeitraum.Bis.HasValue || GeplanterZeitraum.Bis.HasValue;
+
+        /// <summary>
+        /// An end deviates only when both of its dates are known and fall on different days.
+        /// </summary>
+        public bool HasAbweichungEinstieg => AbweichungEinstieg is not (null or 0);
+        public bool HasAbweichungAusstieg => AbweichungAusstieg is not (null or 0);
+        public bool HasAbweichung => HasAbweichungEinstieg || HasAbweichungAusstieg;
         public bool IstExtern { get; set; }
 
         /// <summary>
@@ -101,5 +136,22 @@
         public int TeilnahmeverlaufId { get; set; }
         public Auftraege? Auftrag { get; set; }
         public AuftraegeStufen? AuftragAbschnitt { get; set; }
+
+        // Only the calendar day counts, because the dates are shown without a time of day.
+        private static int? TageZwischen(DateTime? geplant, DateTime? real) =>
+            (real?.Date - geplant?.Date)?.Days;
+
+        private static string PlanHinweis(DateTime? geplant, int? abweichung) =>
+            abweichung is null or 0 ? "" : $" (geplant: {geplant:d}, {TageText(abweichung)})";
+
+        private static string? TageText(int? abweichung) =>
+            abweichung switch
+            {
+                null or 0 => null,
+                1 => "1 Tag später",
+                -1 => "1 Tag früher",
+                > 0 => $"{abweichung} Tage später",
+                _ => $"{-abweichung} Tage früher"
+            };
     }
 }
